Saving an aggregate view with several mistakes is a guessing game. Validation stops at the first broken rule, so the user fixes one thing, saves again and meets the next. The texts do not help either: they do not say which columns lack an aggregate type or which of the two sort fields is wrong, nor that a sort field is missing from the selected columns.

Report every broken aggregate rule in one message, with those details. Callers should also be able to get the problems without an exception, even for a view that has no id yet. What passes or fails on save must not change.

Validate runs four aggregate rules in a fixed order, and each one throws as soon as it fails. First every column must have an aggregate type, then at least one column must be Group By, then the first sort field must be a Group By column, then the second. Since each check ends in its own throw, the user never learns more than one fact per attempt, however many things are wrong.

The texts make this worse. The first rule says to update columns with an aggregate type, but not which columns. The two sort rules throw exactly the same sentence, so someone with both sorts set cannot tell which one is refused. After fixing the wrong one they see the same words again and may well think the fix did not take.

There is also a case where the present text points the wrong way. The sort check asks whether any column has type 11 and the id of the sort field. That fails when the column exists with another type, and it also fails when no selected column has that id at all. In the second case the advice to use Group By on the sort field cannot be followed, because there is no such column to change. The two situations need different words.

Take four columns: a with type 11, b with type 1, c with null and d with 0. The first sort is b and the second sort is an id that none of the four has. Today the message is only "Please update columns with Aggregate Type." Once c and d have types, the next attempt gives the generic sort sentence because of b, and once b is Group By, the one after that gives the same sentence because of the second sort. That is three rounds for a state that is fully known in the first.

With the new lines the same input gives one message. It starts with the familiar sentence about aggregate types and adds that positions 3 and 4 have none. Then it asks to update the first sort by field, which should use Group By, and then the second sort by field, which should be a selected column with Group By. The rule about having at least one Group By column stays silent, because a satisfies it.

A smaller input shows the plain case: a with type 11, b with type 1, first sort b, no second sort. Today this throws "Please update sort by field. Sort by field should use Aggregate Type of Group By." It will still throw, and the only difference is that the text says "first sort by field". If b had type 11 instead, nothing would throw before or after.

I put the rules in a method of their own, GetAggregateProblems, which returns a list of messages, and let Validate join that list and throw when it is not empty. The other obvious way is to keep the rules inside Validate and collect into a local list there. That would fix the message, but a caller who wants to show the problems while the user is still working would have to catch an exception and would get a single joined string. With one method behind both uses, the rules also cannot drift apart.

Validate returns early when there are no columns or no saved view id, and I keep that. Enforcing the rules on views without an id would refuse requests that pass today, which is a decision about behaviour on save and not about reporting. The new method does not look at the id, so a form can still ask about a view before its first save. The comment on the early return says there is nothing to check in that case. That reads wrongly next to a method that does check such views, so I reword it to speak only of what Validate does.

For the columns I report positions counted from one. A name would be nicer for the user, but the only members of a column these rules rely on are AggregateType and Id, and an id is of no use to someone reading a message. The position follows the order of QueryColumns, which is probably the order the user sees in the builder. That still has to be checked on the screen. I note on the property that its order now shows up in messages.

The existing treatment of a missing type has to survive. GetValueOrDefault makes null count as 0, so both forms fail the first rule, and the new loop uses the same test. The sort check also keeps its meaning: if several columns share the id, one Group By among them is enough. That is why I gather the matching columns and ask whether any is Group By, instead of looking at the first match only.

Some inputs now produce several messages that share a cause. If the sort column has no type, the user is told its position and also that the sort field should be Group By. I leave both in, since together they say which type to pick. With an empty column array and no sort set, only the Group By rule speaks, as today. If a sort is set as well, the text adds that it is not a selected column.

The branch for non-aggregate views keeps setting each AggregateType to null. That change to the caller's objects belongs to Validate only. The new method returns an empty list for such a view and writes nothing, so asking for problems is safe at any time. The number 11 gets a named constant, since the rules would otherwise go on repeating a bare value that says nothing about Group By.

For callers the visible difference is the exception text. The conversion helper calls request.Validate() and then checks the query name, and it needs no change: the exception type is the same, and a view is refused exactly when at least one rule fails, as before. Code that compares the sort sentence or the aggregate type sentence word for word would notice. I consider that unlikely for texts written for users, but it is worth a search. Messages are joined with a space because each is made of whole sentences, and a line break may not survive every place that displays them.

A test should pin the four-column example with its full text, so that both the order and the positions are fixed. Beyond that I want each rule failing alone, the two wordings for a sort field side by side, and null and 0 both counted as missing. One more case should show that a wrapper without an id passes Validate while GetAggregateProblems still lists its faults, and another that a non-aggregate view yields an empty list with its column types intact until Validate clears them.

@@ -3,11 +3,13 @@
  * fields with their orders, the query tree in DataQuery, the output columns, and the sharing and
  * aggregate flags. The two constructors copy these values from a DataView or a PublishedDataView
  * and store each nullable ascending flag as 1, 0 or null. The Get*SortAscending methods turn the
- * stored orders back into flags. Validate applies the aggregate rules to the columns.
+ * stored orders back into flags. GetAggregateProblems lists every aggregate rule that the columns
+ * and sort fields break, and Validate refuses a saved view with that whole list.
  */
 using TorroVo.Sdk.ServiceResponse;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -19,6 +21,11 @@
     [DataContract]
     public class ConditionBuilderQueryWrapper : BaseServiceResponse
     {
+        /// <summary>
+        /// The aggregate type value of a Group By column.
+        /// </summary>
+        private const int GroupByAggregateType = 11;
+
         public ConditionBuilderQueryWrapper()
         {
         }
@@ -78,10 +85,16 @@
         [DataMember]
         public string QueryDescription { get; set; }
 
+        /// <summary>
+        /// In an aggregate view this has to be the id of a selected Group By column.
+        /// </summary>
         [JsonProperty("firstSortField")]
         [DataMember]
         public Guid? FirstSortField { get; set; }
 
+        /// <summary>
+        /// Follows the same aggregate rule as FirstSortField and is reported separately from it.
+        /// </summary>
         [JsonProperty("secondSortField")]
         [DataMember]
         public Guid? SecondSortField { get; set; }
@@ -98,6 +111,10 @@
         [DataMember]
         public ConditionBuilderQuery DataQuery { get; set; }
 
+        /// <summary>
+        /// The order matters to the user: aggregate problems name columns by their position here,
+        /// counted from one.
+        /// </summary>
         [JsonProperty("queryColumns")]
         [DataMember]
         public ConditionBuilderQueryColumn[] QueryColumns { get; set; }
@@ -155,13 +172,14 @@
         }
 
         /// <summary>
-        /// Checks aggregate views before saving. It may change columns, and it throws
-        /// TorroVoException with a user-facing message on the first rule that fails.
+        /// Checks aggregate views before saving. It clears the aggregate types of a non-aggregate
+        /// view, and it throws TorroVoException with one user-facing message that covers every
+        /// aggregate rule the view breaks.
         /// </summary>
         public void Validate()
         {
-            // Without columns or a saved view id there is nothing to check, so the method returns
-            // before any rule runs and leaves the columns untouched.
+            // Without columns or a saved view id this method enforces nothing. It returns before
+            // any rule runs and leaves the columns untouched.
             if (QueryColumns == null || !UserDataViewId.HasValue)
             {
                 return;
@@ -169,32 +187,10 @@
 
             if (IsAggregate)
             {
-                // GetValueOrDefault makes a null aggregate type count as 0, so a column with no
-                // type set fails this first rule just as one set to 0 does.
-                if (QueryColumns.Any(x => x.AggregateType.GetValueOrDefault() == 0))
+                var problems = GetAggregateProblems();
+                if (problems.Count > 0)
                 {
-                    throw new LorvoVia.Foundation.Exceptions.TorroVoException("Please update columns with Aggregate Type.");
-                }
-
-                //Check if there is at least one GroupBy
-                if (!QueryColumns.Any(x => x.AggregateType == 11))
-                {
-                    throw new LorvoVia.Foundation.Exceptions.TorroVoException("At least one selected column should use Group By as Aggregate Type.");
-                }
-
-                //Check first sort by to use Group By
-                if (FirstSortField.HasValue && !QueryColumns.Any(x => x.AggregateType == 11 && x.Id == FirstSortField))
-                {
-                    // Example: column a has aggregate type 11, column b has type 1, and
-                    // FirstSortField is b. The first two rules pass, but no Group By column has id
-                    // b, so this throws.
-                    throw new LorvoVia.Foundation.Exceptions.TorroVoException("Please update sort by field. Sort by field should use Aggregate Type of Group By.");
-                }
-
-                //Check second sort by to use Group By
-                if (SecondSortField.HasValue && !QueryColumns.Any(x => x.AggregateType == 11 && x.Id == SecondSortField))
-                {
-                    throw new LorvoVia.Foundation.Exceptions.TorroVoException("Please update sort by field. Sort by field should use Aggregate Type of Group By.");
+                    throw new LorvoVia.Foundation.Exceptions.TorroVoException(string.Join(" ", problems));
                 }
             }
             else
@@ -207,5 +203,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the aggregate rules the view breaks, one user-facing message per rule: missing
+        /// types, no Group By, first sort, second sort. The list is empty for a correct view, for
+        /// a non-aggregate view and when no columns are set. No column is changed, and unlike
+        /// Validate this also checks a view that has no id yet.
+        /// </summary>
+        public IList<string> GetAggregateProblems()
+        {
+            var problems = new List<string>();
+
+            if (!IsAggregate || QueryColumns == null)
+            {
+                return problems;
+            }
+
+            var untypedPositions = GetUntypedColumnPositions();
+            if (untypedPositions.Count > 0)
+            {
+                problems.Add("Please update columns with Aggregate Type. Column positions without one: " + string.Join(", ", untypedPositions) + ".");
+            }
+
+            if (!QueryColumns.Any(IsGroupBy))
+            {
+                problems.Add("At least one selected column should use Group By as Aggregate Type.");
+            }
+
+            AddSortProblem(problems, "first", FirstSortField);
+            AddSortProblem(problems, "second", SecondSortField);
+
+            return problems;
+        }
+
+        private static bool IsGroupBy(ConditionBuilderQueryColumn column)
+        {
+            return column.AggregateType == GroupByAggregateType;
+        }
+
+        private List<int> GetUntypedColumnPositions()
+        {
+            var positions = new List<int>();
+
+            for (var i = 0; i < QueryColumns.Length; i++)
+            {
+                // GetValueOrDefault makes a null aggregate type count as 0, so a column with no
+                // type set is listed just as one set to 0 is.
+                if (QueryColumns[i].AggregateType.GetValueOrDefault() == 0)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            return positions;
+        }
+
+        private void AddSortProblem(List<string> problems, string sortName, Guid? sortField)
+        {
+            if (!sortField.HasValue)
+            {
+                return;
+            }
+
+            // If several columns share the id, one Group By among them is enough.
+            var sortColumns = QueryColumns.Where(x => x.Id == sortField).ToArray();
+            if (sortColumns.Any(IsGroupBy))
+            {
+                return;
+            }
+
+            // A field that is not selected has no aggregate type to correct, so it gets its own text.
+            var advice = sortColumns.Length == 0
+                ? "Sort by field should be a selected column with Aggregate Type of Group By."
+                : "Sort by field should use Aggregate Type of Group By.";
+
+            problems.Add("Please update " + sortName + " sort by field. " + advice);
+        }
     }
 }
